A security profile is fixed at the moment it is built. When an administrator changes a policy, the profile already cached for a signed-in user keeps answering authorization checks from the old security tree, and its credential rows in the database keep the old data restrictions. For component users it is worse: once their rows exist, building the profile again leaves them untouched. Callers need a way to move an existing profile onto a changed policy, optionally rewriting the stored credential rows, without dropping the user's session token or leaving the profile half updated if the database write fails.

Today the only way a SecurityProfile gets its role is through a constructor. The seven-argument constructor parses the policy's SecurityTreeXml twice, once into a SecurableOperationPermissionDictionary and once into a SecurableDataPermissionDictionary. It wraps both in a single SecurityRole keyed by the role name and stores that in a fresh SecurityRoleDictionary. If doPersist is set, it then writes the data permissions to the database through SetDBCredentials. After that, nothing in the class ever touches _roles again, and IsAuthorized and GetPermissions read from it for the life of the object.

The security implementation keeps these profiles in a ProfileDictionary keyed by SecurityCredentials and uses them for every authorization check. So a policy change only takes effect once something throws the profile away and constructs a new one. That means going through Invalidate, which deletes the rows by token, and then building a new profile, which deletes by principal name and recreates them. It is clumsy, and it briefly leaves the user with no credential rows at all.

The component-user branch of SetDBCredentials adds a harder limit. When the credentials are ComponentCredentials and FindDbCredentialsByName already returns rows, the code sets commit and shouldCreateDBCredential to false and leaves. A comment says this is on purpose: component users are permanent and their rows are kept untouched. But it also means that rebuilding a component user's profile after its policy changes never updates its stored data restrictions. There is no way to ask for a replacement.

I want a public method on the profile that takes a Policy and a doPersist flag, rebuilds the role from the policy, and optionally rewrites the database rows. I will call it ApplyPolicy. It belongs on SecurityProfile rather than in the caller, because only this class knows how a security tree becomes a role and how a role becomes DBCredential rows.

The first step is to stop duplicating role construction. I will move the parse-and-wrap logic out of the constructor into a private static helper, BuildRoles. It takes the tree XML, the role name, the description and the public flag, returns a new SecurityRoleDictionary, and hands back the data permissions through an out parameter, since SetDBCredentials needs them. The constructor then becomes a single call to BuildRoles followed by the unchanged doPersist check. The comments about parsing twice and about a null roleName possibly throwing on Add move with the code, because they are still true there. The helper is static because it uses no instance state, which also makes it clear it cannot disturb the profile it is building for.

The temporary-role constructor builds its role from dictionaries it is given, not from XML. I will leave it alone. Folding it into the helper would mean a second parameter shape for very little gain.

For the database side, SetDBCredentials gains a three-argument form with a replaceExisting flag. The existing two-argument signature stays and simply forwards false. Both constructors keep calling it exactly as before, so their behaviour does not change in any way. In the three-argument form, the early-out for a component user with existing rows only fires when replaceExisting is false. When it is true, the code goes on into the shouldCreateDBCredential branch already there. That branch calls RemoveDBCredentialByName and then CreateObject on the newly built DBCredential. IsPermanent is still switched to true for component users before that branch, so replaced rows stay permanent. For ordinary users the flag changes nothing, since they always go through remove-and-create anyway.

I considered a separate "replace" routine that deletes by token instead of by name. Deleting by name is what the constructor path already does to clear stale rows for a principal, and the new DBCredential takes its Key from credentials.Token in both cases. Reusing that path keeps a single way of writing rows. It also means the token the caller holds stays valid: the profile keeps the same _credentials, and the new rows carry the same Key.

Order matters inside ApplyPolicy. I build the new roles dictionary into a local first. If doPersist is set, I call SetDBCredentials with replaceExisting true, and only after that returns do I assign the local to _roles. SetDBCredentials already sets commit to false in its catch and closes the session without commit in its finally. So if the write fails, the old rows survive, the exception propagates, and the in-memory role still matches the rows. If parsing the XML throws, nothing has been touched at all.

Replacing _roles wholesale rather than clearing and refilling the existing dictionary is deliberate. The authorization code iterates profile.Roles.Values. Mutating the dictionary under a concurrent foreach would throw, while swapping a reference means a reader either sees the whole old role set or the whole new one. I will note this on the Roles property, because its current comment only says "A SecurityRoleDictionary". A caller keeping the returned reference should know it will not see later policy changes.

A worked example. Suppose a user's profile is built from a policy whose tree gives a department only View, and the policy is later edited to grant View and Modify there. Today, IsAuthorized for that department with desiredPermission Modify finds the role holding the entry, computes rolePermission & Modify, gets something other than Modify, and returns false. It keeps doing so until the profile is rebuilt. The stored DBCredentialDepartment row keeps PermitModify false. After ApplyPolicy with the edited policy and doPersist true, the role holds View and Modify, so the same check returns true. The rewritten row has PermitView and PermitModify true and PermitAdd and PermitDelete false. Because View and Modify together are still below the value with all four flags set, BuildDBCredential still writes a row.

A second example is a component user whose profile is built once, so rows exist, and whose policy now removes Add for a location. Rebuilding through the constructor today finds the existing rows, commits nothing, and the old PermitAdd true stays. With ApplyPolicy and doPersist true, the rows for that principal name are deleted and recreated with PermitAdd false and IsPermanent still true.

There are a few edge cases. With doPersist false, ApplyPolicy changes only the in-memory role and the stored rows keep the previous restrictions. That matches what doPersist already means in the constructor, where it means "not a db user", and I will say so in the doc comment. A policy with a null Name will probably throw from the Add inside BuildRoles, just as the constructor can, and before any state changes. Applying a policy to a profile built with the temporary role replaces that role outright, which is the point. Invalidate is untouched; it still removes rows by token, and since the token is unchanged it still finds the rewritten rows.

A test should pin down several things. After ApplyPolicy, IsAuthorized and GetPermissions reflect the new tree, and Roles returns a different dictionary instance holding exactly one role named after the policy. For a component user with existing rows, the rows are replaced and still permanent, while constructing a profile still leaves them alone. If the database write throws, Roles still returns the old dictionary and the exception reaches the caller.

@@ -35,7 +35,9 @@
 		}
 
 		/// <summary>
-		/// A SecurityRoleDictionary
+		/// A SecurityRoleDictionary. Applying a policy swaps in a new dictionary rather than
+		/// changing this one, so a caller that is iterating it keeps a consistent set of roles,
+		/// but a reference held across a policy change does not see the new role.
 		/// </summary>
 		public SecurityRoleDictionary Roles {
 			get { return _roles; }
@@ -71,17 +73,8 @@
 			_systemCredentials = systemCredentials;
 
 			// Create a SecurityRole from the policy's SecurityTreeXml
-			_roles = new SecurityRoleDictionary();
-			// The XML is parsed twice, once for operations and once for data permissions; each
-			// call detects the format version on its own.
-			SecurableOperationPermissionDictionary opPermissions = 
-					SecurityTreeHelper.BuildSecurableOperationPermissionDictionary(securityTreeXml);
-			SecurableDataPermissionDictionary dataPermissions =
-					SecurityTreeHelper.BuildSecurableDataPermissionDictionary(securityTreeXml);
-
-			SecurityRole role = new SecurityRole(roleName, roleDescription, roleIsPublic, opPermissions, dataPermissions);
-			// The role name is the dictionary key, so a null roleName may throw here.
-			_roles.Add(roleName, role);
+			SecurableDataPermissionDictionary dataPermissions;
+			_roles = BuildRoles(securityTreeXml, roleName, roleDescription, roleIsPublic, out dataPermissions);
 
 			// We need to only setup the db credential rows as required
 			if (doPersist)
@@ -200,6 +193,28 @@
 		}
 
 		/// <summary>
+		/// Replaces the role of this profile with the one described by the incoming policy, so
+		/// that a changed policy takes effect without building a new profile. The credentials,
+		/// and so the token, stay the same.
+		/// </summary>
+		/// <param name="policy">The policy whose security tree the profile should now reflect</param>
+		/// <param name="doPersist">true if this is a db user and its db credential rows should be
+		/// rewritten as well; false leaves the stored rows as they are</param>
+		public void ApplyPolicy(Policy policy, bool doPersist) {
+			SecurableDataPermissionDictionary dataPermissions;
+			SecurityRoleDictionary roles = BuildRoles(policy.SecurityTreeXml, policy.Name, 
+				policy.Description, policy.IsPublic, out dataPermissions);
+
+			// Write the rows first, so a failure leaves the in-memory role matching the rows
+			// that are still stored
+			if (doPersist)
+				SetDBCredentials(_credentials, dataPermissions, true);
+
+			// Swap the whole dictionary so readers never see a half built role set
+			_roles = roles;
+		}
+
+		/// <summary>
 		/// Invalidates the the current instance of the SecurityProfile
 		/// </summary>
 		public void Invalidate() {
@@ -228,6 +243,19 @@
 		/// <param name="credentials">Credentials to use in lookup</param>
 		/// <param name="dataPermissions">Permissiosn to be stored in the db</param>
 		private void SetDBCredentials(SecurityCredentials credentials, SecurableDataPermissionDictionary dataPermissions) {
+			SetDBCredentials(credentials, dataPermissions, false);
+		}
+
+		/// <summary>
+		/// Stores the incoming secdatapermissions in the database tables, optionally replacing
+		/// the rows a component user already has
+		/// </summary>
+		/// <param name="credentials">Credentials to use in lookup</param>
+		/// <param name="dataPermissions">Permissiosn to be stored in the db</param>
+		/// <param name="replaceExisting">true if a component user's existing rows are replaced
+		/// rather than kept untouched</param>
+		private void SetDBCredentials(SecurityCredentials credentials, SecurableDataPermissionDictionary dataPermissions,
+			bool replaceExisting) {
 
 			// Convert the keys and permissions in each SecurableDataPermission into a DBCredential*
 			DBCredential newDBCredential = BuildDBCredential(dataPermissions);
@@ -252,8 +280,8 @@
 						// removing it from the tables, so we treat it differently here
 						IList objects = FindDbCredentialsByName(credentials, dataAccess, systemSession);
 						// A component user that already has rows keeps them untouched, and nothing
-						// is committed.
-						if (objects != null && objects.Count > 0) {
+						// is committed, unless the caller asks for the rows to be replaced.
+						if (!replaceExisting && objects != null && objects.Count > 0) {
 							commit = false;
 							shouldCreateDBCredential = false;
 						}
@@ -279,6 +307,30 @@
 					dataAccess.CloseSession(systemSession, commit);
 				}
 			}// end using block
+		}
+
+		/// <summary>
+		/// Builds a role dictionary holding the single role described by a security tree
+		/// </summary>
+		/// <param name="securityTreeXml">The security tree the role is built from</param>
+		/// <param name="roleName">The name of the role, also used as the dictionary key</param>
+		/// <param name="roleDescription">description of the role</param>
+		/// <param name="roleIsPublic">true if the role is public</param>
+		/// <param name="dataPermissions">Receives the data permissions parsed from the tree</param>
+		/// <returns>A new SecurityRoleDictionary containing the one role</returns>
+		private static SecurityRoleDictionary BuildRoles(string securityTreeXml, string roleName, string roleDescription,
+			bool roleIsPublic, out SecurableDataPermissionDictionary dataPermissions) {
+			SecurityRoleDictionary roles = new SecurityRoleDictionary();
+			// The XML is parsed twice, once for operations and once for data permissions; each
+			// call detects the format version on its own.
+			SecurableOperationPermissionDictionary opPermissions = 
+					SecurityTreeHelper.BuildSecurableOperationPermissionDictionary(securityTreeXml);
+			dataPermissions = SecurityTreeHelper.BuildSecurableDataPermissionDictionary(securityTreeXml);
+
+			SecurityRole role = new SecurityRole(roleName, roleDescription, roleIsPublic, opPermissions, dataPermissions);
+			// The role name is the dictionary key, so a null roleName may throw here.
+			roles.Add(roleName, role);
+			return roles;
 		}
 
 		/// <summary>
